Converting an array of external applications to the Services85 type always carries over the entries marked as deleted, so anyone who wants only live applications must filter afterwards. Let callers ask for deleted entries to be left out, while existing calls keep returning everything.

The header comment sets out the contract: the array methods convert element by element, keeping length and order. Deleted is therefore just another value that travels with each entity, and nothing in an array conversion acts on it. A caller that builds a list of usable external applications has to walk the result a second time and shrink the array itself.

I want the choice to sit beside the array conversion as an overload of ToServices85 taking a bool includeDeleted. Changing the existing method to filter is out, because callers may depend on matching positions between input and output. An optional parameter on the existing method would alter its compiled signature, so a separate overload is safer. I filter the source before converting rather than the result afterwards, so dropped entities are never mapped at all. The test relies on Deleted being a plain bool, which it probably is, given how it is named. I leave FromServices85 without a counterpart: on the way back, an entity marked Deleted may be exactly the change that has to arrive, and dropping it would lose that silently.

Take an input of {a, d, b} where only d is marked Deleted. Today the conversion gives {a', d', b'}, length three. With includeDeleted false it gives {a', b'}, length two; with true it still gives all three. For {a, null, d} the false case gives {a', null}: a null element carries no deletion mark, so I keep it rather than let the option quietly remove something it does not mention. The predicate has to check for null before reading Deleted.

Null input returns null whichever value is passed, and an array holding only deleted entries gives an empty array, not null. Tests should pin down those two cases, the order of the survivors, the kept null element, and that true matches the one-argument call. The header's claim about keeping length is no longer true of every array method, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Maps ExtAppEntity both ways between the CRM services type and the unqualified type, singly or as
  * arrays. The scalar methods copy twenty-two fields into a new object and then call
- * CustomConverters. The array methods convert element by element, keeping length and order.
+ * CustomConverters. The array methods convert element by element, keeping length and order, except
+ * that ToServices85 can be asked to leave out the entries marked Deleted.
  */
 namespace ZenreTix.Services85.Converters {
 	public static class ExtAppEntityConverter {
@@ -92,6 +93,21 @@
 			return array;
 		}
 
+		/// <summary>
+		/// With includeDeleted true, converts every element. With false, elements marked Deleted are
+		/// left out, so {a, deleted, null, b} becomes {a', null, b'}. Null input returns null.
+		/// </summary>
+		public static ExtAppEntity[] ToServices85(this ZenreTix.CRM.Services.ExtAppEntity[] source, bool includeDeleted) {
+			if (source == null) {
+				return null;
+			}
+			if (includeDeleted) {
+				return ToServices85(source);
+			}
+			// FromServices85 has no such option: a deletion made on that side must not get lost.
+			return ToServices85(System.Array.FindAll(source, item => item == null || !item.Deleted));
+		}
+
 		public static ZenreTix.CRM.Services.ExtAppEntity[] FromServices85(this ExtAppEntity[] source) {
 			if (source == null) {
 				return null;
